The print dialog only writes a PDF report to the USB key when no USB printer is available. With a printer attached, the one USB button always goes to paper, so anyone who wants a PDF has to unplug the printer first. With a USB printer present, the dialog should offer the PDF report as a choice of its own, using the same winding, summary and graph settings. Without a printer the dialog should look and behave as it does today. The user's printer emulation setting must also survive a report that fails partway, or later paper prints could be affected.

The USB side of the dialog has a single button serving two outputs. Its click handler asks `_PrinterUSB.IsAvailable`. If that is true, it calls `PrintMeasurementSummary` or `PrintMeasurementDetails` on the printer. Only in the other branch does it look for the USB key, switch `Printer_USB_Emulation` to 9, set `Printer_PDF_OutFileName` and make the same calls. The PDF is therefore a fallback for a missing printer and nothing the user can ask for.

The timer tick makes this plain on screen. The button reads "USB Printer" when the printer is available and "PDF Report USB" when it is not. An attached printer takes the PDF wording away along with the function, and nothing in the dialog says how to get it back. On an instrument that keeps a printer connected, the only route to a file is to pull the printer and wait for the next tick to relabel the button.

A second weakness lies in the PDF branch and matters more once that branch can run next to a real printer. The old emulation value is saved in a local, the setting goes to 9, the report is printed, and the value is put back on the line after the print call. If that call throws, the restore never happens and the setting stays at 9. With no printer attached that is a nuisance. With one attached, the next paper print would probably start with the PDF emulation, which is hard for a user to understand.

I want a separate button, `btnPdfReport`, that always writes the PDF. The existing button keeps its present rule: printer if there is one, PDF if there is not. Leaving that rule alone matters because the dialog is opened from the live measurement screen and from a print test, and either may rely on the USB button producing a PDF when no printer is there.

The obvious alternative is to split the two roles cleanly, so that the old button only ever prints and the new one only ever writes files. That would leave the old button dead or disabled without a printer, which changes the dialog for everyone who has none. A checkbox meaning "PDF instead of printer" is another option, but its state would either have to be stored or be forgotten each time, and I do not want a new stored setting for this. A button is one tap and carries no state.

Without a USB printer, both buttons would do the same thing under the same label. So the new one is visible only while the printer is available, and the tick sets that together with the label. I read `IsAvailable` once per tick into a local, so the label and the visibility always come from the same answer. The constructor already runs the tick by hand before the dialog appears, so the button starts in the right state without a separate initial value.

For the label I reuse "PDF Report USB", which users without a printer already know. Since the new button is hidden whenever the old one carries that text, the two are never on screen with the same caption. For the position, the USB button sits at (10, 127) with a size of 118 by 24. Placing the new one at (10, 91) with the same size ends it at 115, which leaves a gap above its neighbour and needs no larger form.

Both PDF paths have to behave identically, so the report code moves into one method, `WritePdfReport`, called by the new handler and by the fallback of the old one. The summary or details branch, which the USB handler contains twice, becomes `PrintUSB`. The series choice, repeated in the serial and USB handlers and now needed by a third, becomes `SelectSeries`. Adding a third handler by copying would have meant a third series assignment and a third summary branch, and this is where the buttons would start to drift apart.

In `WritePdfReport` the switch to 9, the file name and the print call go inside a `try`, and the restore goes into the `finally`. An exception still reaches whoever sees it today, because I do not catch it. The only difference on that path is that the emulation value is back in place. The output file name stays set afterwards, just as it does now.

Take a concrete case: a USB printer attached, the key inserted, Summary selected and an emulation value of 2. Today the USB button calls `PrintMeasurementSummary` with the emulation still at 2 and never sets a file name, whatever the user wanted. With the new button, clicked on 5 March 2024 at 14:15:30, the emulation goes to 9, the file name becomes the key path plus `TestReport_CTT1_050324 141530.pdf`, the same summary call runs, and the emulation returns to 2. The USB button in that situation still prints on paper with the value 2.

Now let the report call throw with the same starting value. Under the present lines the emulation is left at 9, because the assignment from `save` is skipped. Under the new lines it is 2 again by the time the exception leaves the method. In the successful case both versions end at 2.

If the key is missing, the new button shows the existing message about the USB drive and then the dialog closes, exactly as the fallback does today. I thought about greying the button out while no key is plugged in, but then the user would get no explanation for it, while the message gives one. If the printer disappears between two ticks, the USB button may still say "USB Printer" for a moment and then write a PDF. That is current behaviour, and the new button is unaffected because it does not ask about the printer at all.

One assumption needs checking on a device. I rely on emulation 9 and the output file name being enough to send the report to a file even while a printer is connected. The present fallback makes the same printer calls with only those two settings changed, so the routing is probably decided by the setting and not by the printer's presence. If the USB printer object keeps an emulation it read earlier, that would have to be dealt with there. The autoprint route on the live measurement screen calls `Print` without showing the dialog, so a new button has no bearing on it.

A test should fix four things. With a printer available, the PDF button is visible, the USB button reads "USB Printer", and clicking the PDF button produces a file name on the key path. With no printer, the PDF button is hidden and the USB button still writes the report. After either PDF route the emulation value equals the one before the click, including when the print call throws. Finally, the winding choice must decide which series ends up in `result.MeasurementSeries` for all three buttons, since they now share that step.

@@ -1,10 +1,11 @@
 /*
  * Dialog that prints a CT measurement on the serial printer or on a USB printer, or writes a PDF
- * report to the USB key when no USB printer is present. The constructor loads the radio buttons
- * and the graph checkbox from Config. SaveConfig writes them back on every print click and on
- * closing, and the print paths then read their choices from Config. A one-second timer relabels
- * the USB button by printer availability while the form is open. Print skips the dialog and prints
- * the selected series with the stored summary setting.
+ * report to the USB key. With a USB printer present the PDF report has its own button; without
+ * one the USB button writes it. The constructor loads the radio buttons and the graph checkbox
+ * from Config. SaveConfig writes them back on every print click and on closing, and the print
+ * paths then read their choices from Config. A one-second timer relabels the USB button and shows
+ * or hides the PDF button by printer availability while the form is open. Print skips the dialog
+ * and prints the selected series with the stored summary setting.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,7 @@
         private System.Windows.Forms.RadioButton rbtnSelWinding;
         private System.Windows.Forms.CheckBox chkBoxGraph;
         private System.Windows.Forms.Button btnUSBPrint;
+        private System.Windows.Forms.Button btnPdfReport;
         Timer timer1s = new Timer();
 
         /// <summary> 
@@ -97,6 +99,7 @@
             this.rbtnSelWinding = new System.Windows.Forms.RadioButton();
             this.chkBoxGraph = new System.Windows.Forms.CheckBox();
             this.btnUSBPrint = new System.Windows.Forms.Button();
+            this.btnPdfReport = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -175,12 +178,22 @@
             this.btnUSBPrint.Text = "PDF Report USB";
             this.btnUSBPrint.Click += new System.EventHandler(this.btnUSBPrint_Click);
             // 
+            // btnPdfReport
+            // 
+            this.btnPdfReport.Location = new System.Drawing.Point(10, 91);
+            this.btnPdfReport.Name = "btnPdfReport";
+            this.btnPdfReport.Size = new System.Drawing.Size(118, 24);
+            this.btnPdfReport.TabIndex = 12;
+            this.btnPdfReport.Text = "PDF Report USB";
+            this.btnPdfReport.Click += new System.EventHandler(this.btnPdfReport_Click);
+            // 
             // FormPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(298, 175);
+            this.Controls.Add(this.btnPdfReport);
             this.Controls.Add(this.btnUSBPrint);
             this.Controls.Add(this.chkBoxGraph);
             this.Controls.Add(this.panel2);
@@ -294,16 +307,14 @@
             // we can get a timer_tick even if form is already disposed, so stop
             if (IsDisposed) return;
 
-			//Button desription and "enabled" also depends on the
-			//Printer availabilty
-			if(_PrinterUSB.IsAvailable)
-			{
-                btnUSBPrint.Text = btnUSBPrint.Text = "USB Printer";
-			}
-			else
-			{
-                btnUSBPrint.Text = btnUSBPrint.Text = "PDF Report USB";
-            }
+			//Description of the USB button and visibility of the PDF button
+			//depend on the printer availability
+			bool bPrinter = _PrinterUSB.IsAvailable;
+
+			btnUSBPrint.Text = bPrinter ? "USB Printer" : "PDF Report USB";
+			// Without a USB printer the USB button itself writes the report, so a second button
+			// would only offer the same thing twice.
+			btnPdfReport.Visible = bPrinter;
 		}
 
 		/// <summary>
@@ -336,56 +347,89 @@
 			// once and ends the dialog. The chosen series is written into the passed-in result
 			// object, so it stays there after the dialog closes.
 			Hide();
-			//Use selected Serie or all series
-			result.MeasurementSeries = (_cfg.PrintSelection.Value == Config.ePrintSelection.All)? 
+			SelectSeries();
+			_PrinterSerial.PrintMeasurement(ctHeader, result, _cfg.PrintSummary.Value == Config.ePrintType.Summary);
+			Close();
+		}
+
+		private void btnUSBPrint_Click(object sender, System.EventArgs e)
+		{
+			SaveConfig();
+
+			Hide();
+			SelectSeries();
+
+			// A present USB printer takes precedence on this button; without one it writes the
+			// PDF report.
+			if(_PrinterUSB.IsAvailable)
+				PrintUSB();
+			else
+				WritePdfReport();
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the PDF report whether or not a USB printer is present.
+		/// </summary>
+		private void btnPdfReport_Click(object sender, System.EventArgs e)
+		{
+			SaveConfig();
+
+			Hide();
+			SelectSeries();
+			WritePdfReport();
+			Close();
+		}
+
+		/// <summary>
+		/// Puts the selected Serie or all series into the result, as stored by SaveConfig.
+		/// </summary>
+		private void SelectSeries()
+		{
+			result.MeasurementSeries = (_cfg.PrintSelection.Value == Config.ePrintSelection.All)?
 				AllSeries : SelectedSerie;
-			
-			_PrinterSerial.PrintMeasurement(ctHeader, result, _cfg.PrintSummary.Value == Config.ePrintType.Summary);			
-			Close();
-		}
-
-		private void btnUSBPrint_Click(object sender, System.EventArgs e)
-		{
-			SaveConfig();
-
-			Hide();
-			//Use selected Serie or all series
-			result.MeasurementSeries = (_cfg.PrintSelection.Value == Config.ePrintSelection.All)? 
-				AllSeries : SelectedSerie;
-
-			// A present USB printer takes precedence; otherwise the same USB printer calls run
-			// with the emulation setting switched to 9 and an output file on the USB key.
-			if(_PrinterUSB.IsAvailable)
-			{
-                if (_cfg.PrintSummary.Value == Config.ePrintType.Summary)
-					_PrinterUSB.PrintMeasurementSummary(ctHeader, result);
-				else
-					_PrinterUSB.PrintMeasurementDetails(ctHeader, result);
-			}
+		}
+
+		/// <summary>
+		/// Sends summary or details through the USB printer with the current emulation setting.
+		/// </summary>
+		private void PrintUSB()
+		{
+			if(_cfg.PrintSummary.Value == Config.ePrintType.Summary)
+				_PrinterUSB.PrintMeasurementSummary(ctHeader, result);
 			else
-			{
-                if (Directory.Exists(ActualBoard.GetBoard.PathUSBKey))
-				{
-					// Saved so the user's emulation value is put back after this one report. The
-					// file name stamps day, month and two-digit year, then hours, minutes and
-					// seconds, as TestReport_CTT1_ followed by ddMMyy HHmmss and .pdf.
-					int save = _cfg.Printer_USB_Emulation.Value;
-					_cfg.Printer_USB_Emulation.Value = 9;
-					_cfg.Printer_PDF_OutFileName.Value = Path.Combine(ActualBoard.GetBoard.PathUSBKey,
-						string.Format("TestReport_CTT1_{0}.pdf", DateTime.Now.ToString("ddMMyy HHmmss"))); 
-
-
-					if(_cfg.PrintSummary.Value == Config.ePrintType.Summary)
-						_PrinterUSB.PrintMeasurementSummary(ctHeader, result);
-					else
-						_PrinterUSB.PrintMeasurementDetails(ctHeader, result);
-					_cfg.Printer_USB_Emulation.Value = save;		
-				}
-				else
-					MessageBox2.Show(MainRes.Result_USBDriveNotAvailableTitle, MainRes.Result_USBDriveNotAvailable, MessageBoxButtons.OK);
-
-			}
-			Close();
+				_PrinterUSB.PrintMeasurementDetails(ctHeader, result);
+		}
+
+		/// <summary>
+		/// Runs the USB printer calls with the emulation setting switched to 9 and an output file
+		/// on the USB key. Shows a message instead when there is no USB key.
+		/// </summary>
+		private void WritePdfReport()
+		{
+			if(!Directory.Exists(ActualBoard.GetBoard.PathUSBKey))
+			{
+				MessageBox2.Show(MainRes.Result_USBDriveNotAvailableTitle, MainRes.Result_USBDriveNotAvailable, MessageBoxButtons.OK);
+				return;
+			}
+
+			// Saved so the user's emulation value is put back after this one report, even if the
+			// report fails; a printer may be attached and must not stay on the PDF emulation.
+			int save = _cfg.Printer_USB_Emulation.Value;
+			try
+			{
+				// The file name stamps day, month and two-digit year, then hours, minutes and
+				// seconds, as TestReport_CTT1_ followed by ddMMyy HHmmss and .pdf.
+				_cfg.Printer_USB_Emulation.Value = 9;
+				_cfg.Printer_PDF_OutFileName.Value = Path.Combine(ActualBoard.GetBoard.PathUSBKey,
+					string.Format("TestReport_CTT1_{0}.pdf", DateTime.Now.ToString("ddMMyy HHmmss")));
+
+				PrintUSB();
+			}
+			finally
+			{
+				_cfg.Printer_USB_Emulation.Value = save;
+			}
 		}
 
 		/// <summary>
